When Remove deletes a tool chest item that holds several copy-item entries, the lookup table still finds the other entries, although their owner is gone. Deleting should clear every entry of that item. Callers should also be able to unregister a whole tool chest item without deleting it.

Registration builds one Item per copy-item entry, so a ToolChestItem with several entries owns several Items in the table. Remove works on a single Item: it drops the names pointing at that Item and then, when pDeleteItem is true, calls DeleteItem on the owning ToolChestItem. The deletion therefore covers the whole owner, while the cleanup covers only one of its entries. There is also no counterpart to registration that takes a ToolChestItem and withdraws everything it put into the table.

Take a ToolChestItem with two entries, A and B, and a call to Remove for A with pDeleteItem set to true. Today A's names go and the owner is deleted, but B stays registered and still refers to the deleted owner. This matters because DockTabToolChest looks up annotations by NameID and receives the match in a variable called dup, and ToolChestModelSource asks for annotations by key. Either could get B back. With the new behaviour, B's names and key disappear together with A's. With pDeleteItem set to false, the same call still leaves B alone, because the owner lives on.

I add UnregisterItems, which takes the ToolChestItem and sweeps both dictionaries, and I let Remove call it just before DeleteItem. Walking CopyItemItems and removing each annotation's NameID and key would be shorter, but it would miss extra names supplied at registration. It could also drop an entry that another ToolChestItem has since overwritten under the same name. Comparing the owner stored in each Item by reference avoids both problems. The sweep copies the keys first, since it removes entries as it goes.

Unregistering before DeleteItem means that anything DeleteItem triggers no longer finds the sibling entries, so it is worth checking that no handler depends on them. Tests should pin down the two-entry case with pDeleteItem both true and false, an extra name on the sibling, and a second ToolChestItem whose entries must survive. They should also confirm that UnregisterItems on its own clears the entries without deleting the item.

@@ -2,7 +2,8 @@
  * Maps tool chest entries to lookup Items by name ID and by annotation key, so an annotation can
  * be found either way. Registration builds one Item per copy-item entry of a ToolChestItem and
  * stores it under every name it answers to. Remove drops all names pointing at that Item and can
- * delete the owning tool chest item.
+ * delete the owning tool chest item, which also drops the Items of its other entries.
+ * UnregisterItems drops every Item of one ToolChestItem without deleting it.
  */
 using System.Collections.Generic;
 using Mirilix.Windows.View.Input;
@@ -87,7 +88,26 @@
 
 			if (remItem != null && pDeleteItem)
 			{
+				// The whole tool chest item goes away, so its other entries must not stay findable.
+				UnregisterItems(remItem.ToolChestItem);
 				remItem.ToolChestItem.DeleteItem();
+			}
+		}
+
+		internal void UnregisterItems(ToolChestItem tci)
+		{
+			RemoveOwnedItems(_tblByNameID, tci);
+			RemoveOwnedItems(_tblByKey, tci);
+		}
+
+		static void RemoveOwnedItems(Dictionary<string, Item> tbl, ToolChestItem tci)
+		{
+			foreach (string id in new List<string>(tbl.Keys))
+			{
+				if (ReferenceEquals(tbl[id].ToolChestItem, tci))
+				{
+					tbl.Remove(id);
+				}
 			}
 		}
 
